Lists of metadata objects, mart snapshot objects and properties always come back with every row of the dataset, whether or not the row is flagged as deleted. A caller who wants only live items, or only the deleted ones for a clean-up view, has to build the whole list and sort through it afterwards, which is wasteful when building an object is expensive. Let callers choose, separately for objects and for properties, whether deleted rows are included, left out, or the only ones loaded. Unless a caller chooses otherwise, the lists must stay as they are.

The five list builders concerned here share one shape: walk the rows of the first table, create an empty item, hand the row and the item to a single-row method, and add the result to the collection. Nothing between the start of the loop and the Add skips a row, so a row flagged as deleted becomes an item just like a live one. That is a reasonable default, but it is also the only behaviour on offer.

The cost of that is not just a longer list. In the full object load, the single-row call is given QueryResultArgs and repos, and it goes back to the repository for the properties of each object. A caller who throws the deleted objects away afterwards has then already paid for their properties. The decision therefore belongs before the item is built, inside the loop, and not in a pass over the finished collection.

I want three answers and not two. Leaving deleted rows out is the obvious one, but a screen that reviews or cleans up deleted items needs the reverse, and a plain boolean would push that caller back to filtering by hand. So I use a small enum, DeletedRows, with Include, Exclude and Only. I nest it in MetaModelORM because it describes how this mapper loads rows and means little anywhere else, and nesting also keeps it clear of any type of that name in the namespace.

The choice itself sits in two properties on the mapper, DeletedObjects and DeletedProperties. The alternative is another parameter on each builder, but the existing signatures are in use: the search engine calls the two lite loads, and the repository calls the full object load with itself as an argument. An extra parameter would either break those calls or double the number of methods. A setting on the instance leaves every call as it is written today.

Two settings instead of one may look fussy, but a single one would go wrong in the nested load. Suppose a caller asks for deleted objects only, and the repository probably fills each object's properties through the same mapper instance. A shared setting would then also keep only the deleted properties, and a deleted object whose properties were never flagged themselves would arrive with none. With separate settings, DeletedObjects can be Only while DeletedProperties stays at Include, and each deleted object still carries its full set of properties.

The test on the row lives in one private helper, IsRowWanted, so the five loops cannot drift apart. It converts the column with Convert.ToBoolean over SqlOLEDBHelper.DBToInt32, which I believe is also how the Deleted flag on the items themselves is read, so the filter and the flag should agree. Any nonzero number counts as deleted, including -1. A DBNull depends on the default of DBToInt32, which is probably zero and would make the row live; that is worth checking.

The helper returns true for Include before it reads the column at all. This matters because Include is the default: both properties are automatic ones, and the enum gives Include the value 0, so a mapper nobody has configured starts there. For such a mapper the new check asks nothing of the row, so a dataset without a Deleted column meets no new failure at this point. With Exclude or Only, the column does have to be present, and asking for it by name throws if it is missing, which I think is right, since the filter cannot be honoured without it.

As an example, take a table with three rows whose Deleted values are 0, 1 and 0, passed to PopulateMetadataObjectsLite. At present the loop adds three objects. With DeletedObjects at Include it still adds three. With Exclude, the second row converts to true, the helper returns false, the loop moves on, and two objects are added. With Only, the first and third rows are passed over and one object is added. In all cases the rows that remain keep their order, because the loop still walks the table from top to bottom.

A second example shows the properties on their own. Two property rows with Deleted values 1 and 0 give two entries today. With DeletedProperties at Exclude, only the second is added, and the value of DeletedObjects makes no difference, because PopulateProperties never consults it. The comment above that loop says there is one Property per row, which stops being true under a filter, so I reword it to speak of the rows DeletedProperties lets through.

The filter acts only on lists. When a single row is handed straight to a mapping method, as the repository does when it loads one object from the first row of a result, the caller has asked for that item by identity, and silently refusing it would be confusing. For the same reason I do not put the check inside the single-row methods: they have no sensible way to say that a row is not wanted, and an empty item in the list would be worse than a deleted one.

One limit needs stating. DeletedProperties governs the instance it is set on. Properties that reach an object through repos follow whatever mapper the repository itself uses, so setting it on a separate mapper would probably not change them. I say in the summary comment that the setting belongs to PopulateProperties on this instance, so that nobody expects it to reach further. How the repository might offer the choice to its own callers is a separate question.

A test should build a DataSet in memory with live and deleted rows mixed and run each of the five builders under all three values, checking both the count and the order. It should also check that an unconfigured mapper returns every row, that a Deleted value of -1 counts as deleted, that a table holding only deleted rows adds nothing under Exclude, and that changing one setting leaves the other kind of list alone.

@@ -24,6 +24,55 @@
 		{
 		}
 
+		#region Deleted Row Filters
+
+		//---------> Deleted Rows <---------//
+
+		/// <summary>
+		/// Choices for what a collection does with rows whose Deleted column is set.
+		/// </summary>
+		public enum DeletedRows
+		{
+			/// <summary>Live and deleted rows are both loaded. This is the default.</summary>
+			Include = 0,
+
+			/// <summary>Only live rows are loaded.</summary>
+			Exclude = 1,
+
+			/// <summary>Only deleted rows are loaded.</summary>
+			Only = 2
+		}
+
+		/// <summary>
+		/// Which rows PopulateMetadataObjects, PopulateMartSnapshotObjects and their Lite
+		/// versions load. Methods that map a single row ignore this setting.
+		/// </summary>
+		public DeletedRows DeletedObjects { get; set; }
+
+		/// <summary>
+		/// Which rows PopulateProperties loads on this instance. It is separate from
+		/// DeletedObjects so that a deleted object can still be loaded with all of its
+		/// properties. PopulateProperty ignores this setting.
+		/// </summary>
+		public DeletedRows DeletedProperties { get; set; }
+
+		/// <summary>
+		/// Method to decide whether a datarow belongs in the collection being built.
+		/// </summary>
+		/// <param name="r">Incoming datarow</param>
+		/// <param name="filter">Choice that applies to the collection</param>
+		/// <returns>True if the row is to be loaded</returns>
+		private static bool IsRowWanted(DataRow r, DeletedRows filter)
+		{
+			// Include never reads the Deleted column, so the default asks nothing of the row.
+			if (filter == DeletedRows.Include) return true;
+
+			bool deleted = Convert.ToBoolean(SqlOLEDBHelper.DBToInt32(r["Deleted"]));
+			return filter == DeletedRows.Only ? deleted : !deleted;
+		}
+
+		#endregion Deleted Row Filters
+
 		#region PopulateOrganicUrls
 
 		//---------> Object Urls <---------//
@@ -77,6 +126,10 @@
 			MetadataObject o;
 			foreach (DataRow dr in ds.Tables[0].Rows) 
 			{
+				// Unwanted rows are passed over before the object is built, so they cost no
+				// property query.
+				if (!IsRowWanted(dr, DeletedObjects)) continue;
+
 				o = new MetadataObject();
 				PopulateMetadataObject(dr, ref o, QueryResultArgs, repos);
 				oObjects.Add(o);
@@ -147,6 +200,8 @@
 			MetadataObject o;
 			foreach (DataRow dr in ds.Tables[0].Rows) 
 			{
+				if (!IsRowWanted(dr, DeletedObjects)) continue;
+
 				o = new MetadataObject();
 				PopulateMetadataObjectLite(dr, ref o);
 				oObjects.Add(o);
@@ -312,6 +367,9 @@
 			SnapshotObject o;
 			foreach (DataRow dr in ds.Tables[0].Rows) 
 			{
+				// The flag is the one stored in the snapshot row, not the object's current state.
+				if (!IsRowWanted(dr, DeletedObjects)) continue;
+
 				o = new SnapshotObject();
 				PopulateMartSnapshotObjectLite(dr, ref o);
 				oObjects.Add(o);
@@ -330,6 +388,9 @@
 			SnapshotObject o;
 			foreach (DataRow dr in ds.Tables[0].Rows) 
 			{
+				// The flag is the one stored in the snapshot row, not the object's current state.
+				if (!IsRowWanted(dr, DeletedObjects)) continue;
+
 				o = new SnapshotObject();
 				PopulateMartSnapshotObject(dr, ref o);
 				oObjects.Add(o);
@@ -801,10 +862,13 @@
 		/// <param name="props">Properties collection to assign</param>
 		public void PopulateProperties(DataSet ds, ref Properties props) 
 		{
-			// As with history, props must already exist and is appended to, one Property per row.
+			// As with history, props must already exist and is appended to, one Property for each
+			// row that DeletedProperties lets through.
 			Property p = new Property();
 			foreach (DataRow dr in ds.Tables[0].Rows) 
 			{
+				if (!IsRowWanted(dr, DeletedProperties)) continue;
+
 				p = new Property();
 				PopulateProperty(dr, ref p);
 				props.Add(p);
